Code that shows the fake loading screen has no way to learn when it has finished; the panel just disappears. Let a caller optionally supply something to run once the fake load completes and the panel is hidden, so the next step need not rely on a guessed delay. Existing calls must keep working.

EnterThisPanelForFake takes only a duration, activates the panel and starts FakeJinDu. When that coroutine sees UISlider.Value above 0.99 it deactivates the game object, and that is all. Whoever asked for the fake load gets no signal, so it has to poll the object's active state or run a timer of its own. A timer is a poor match, because the end depends on the bar's value and on 0.02 second waits, not on the duration alone.

I want the caller to hand over a UnityAction, carried as an argument into FakeJinDu. Keeping it in a field would mean clearing it whenever the panel is hidden early, or an old action could fire at the end of a later load. An argument ends with its coroutine. I keep the method that takes only a float and let it forward null, since a button or event set up in the editor may be bound to that exact signature. FakeJinDu is public too, so its new parameter is optional.

Order matters at the end. The action should run after SetActive(false): if it ran before, an action that reopens the panel would see it hidden again straight away. Deactivating runs OnDisable, which calls StopAllCoroutines, but that does not interrupt code already executing, so the lines after it still run up to the next yield. Today that means the loop begins one more pass on a hidden panel. Once an action may have reopened the panel, that leftover pass would interfere with the new load, so the coroutine should end right there. The OnDisable comment saying neither loop ends on its own then has to change.

With a duration of 2 and a bar at 0.985, nothing is hidden and nothing is called, before or after. At 1.0, the present code only hides the panel; the new code hides it, calls the action once and stops. Passing just 2 hides the panel as before. If something else hides the panel early, the action is never called, which seems right for a load that did not finish. Two overlapping fake loads are a limit: the first to finish stops the other, whose action is dropped. A test should pin the single call, the inactive panel at that moment, the silence on early hiding, and an action that starts a second fake load.

@@ -63,7 +63,8 @@
         }
         private void OnDisable()
         {
-            // Stops LoadingTextGo and FakeJinDu, whose loops never end on their own.
+            // Stops LoadingTextGo, whose loop never ends on its own, and a FakeJinDu that is still
+            // running when the panel is hidden early.
             StopAllCoroutines();
         }
         private void Update()
@@ -99,13 +100,22 @@
         /// <param name="Time"></param>
         public void EnterThisPanelForFake(float Time)
         {
+            EnterThisPanelForFake(Time, null);
+        }
+        /// <summary>
+        /// 伪造加载界面,加载完成并隐藏后调用回调.提前隐藏时不会调用
+        /// </summary>
+        /// <param name="Time"></param>
+        /// <param name="onFinished"></param>
+        public void EnterThisPanelForFake(float Time, UnityAction onFinished)
+        {
             UISlider.SetFillAmount(0);
             // When the panel was inactive, OnEnable then moves the bar up to 0.1. The coroutine
             // starts after activation because an inactive object cannot run one.
             gameObject.SetActive(true);
-            StartCoroutine(FakeJinDu(Time));
+            StartCoroutine(FakeJinDu(Time, onFinished));
         }
-        public IEnumerator FakeJinDu(float Time)
+        public IEnumerator FakeJinDu(float Time, UnityAction onFinished = null)
         {
             while (true)
             {
@@ -115,8 +125,14 @@
                 yield return new WaitForSeconds(0.02f);
                 if (UISlider.Value > 0.99)
                 {
-                    // Hiding the panel runs OnDisable, which stops this loop.
+                    // Hide first, so that the callback may open the panel again.
                     this.gameObject.SetActive(false);
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
+                    // Without this the loop would run on to its next yield.
+                    yield break;
                 }
             }
 
